A cart row does not handle the cases where it cannot show a product. When the row is updated with no model, or with something that is not a cart product, it keeps the previous item's unit price and panel, and a new row shows the summary and edit panels on top of each other. Such a row should show neither panel and no price, also when the unit price cannot be formatted. If the row's panels were never built, updating it should fail with an error saying which setup step is missing, not an unexplained null reference or silently skipped details.

The weak spot is what `OnModelUpdated` does when there is nothing valid to show. Everything that sets panel visibility and the unit price sits inside `if (model is Index product)`. That branch has no counterpart, so a null model, or an object of any other type, detaches the old product and then leaves the visible state where the last product put it. For a shopper that is a wrong price on a row, which is worse than an empty one.

Take a reused cell. It first shows a product with `IsEditMode` false, so `_regularView.IsVisible` is true, `_editView.IsVisible` is false and `_unitValue.Text` holds that product's formatted price. Then it gets a null model. Under the present lines all three values survive, so the summary panel still carries the old price. With the change, `_unitValue.Text` becomes null and both `IsVisible` values become false.

A cell that has never had a product is wrong in a different way. Both `StackLayout` panels are created with only an orientation, and `IsVisible` defaults to true in Xamarin.Forms. The two panels share one grid cell, so until a product arrives they are drawn over each other. If the first model is null, the present code leaves it at true and true. I want the panels to start hidden, so that false and false is the state before any product and a product is what makes one of them appear.

Starting hidden does not cover reuse, so the same blank state also has to be restored on each update. I do that right after the old product is let go and before the new model is examined. An else branch on the type test would be the smaller alternative, but it would miss the case where the model is a product and filling the row fails partway. Clearing first covers every way out of the method. The price is that a normal update hides the panels and then shows one again within the same call, which is probably unnoticeable.

That partial failure is worth a closer look. Today the visibility is set first and `MoneyHelper.GetPrettyPrice(product.Price)` runs afterwards. If that call throws, the row already shows the new item's panel next to the previous item's unit price. I put the price first and the visibility second. With the label cleared beforehand, a failure leaves a blank row, and the change handler, which is attached after this block, is probably never reached either, so nothing brings the half-filled row back to life.

I do not catch the formatting exception. I have not checked what `GetPrettyPrice` can throw or what a sensible substitute text would be, and a made-up price string in a cart is a poor answer. The exception still reaches the caller exactly as it does now; only what the row displays at that moment is different.

The second half of the problem is setup. The fields that hold the panels are filled by `InitRegularView` and `InitEditView`, and a derived cell whose `SetupUI` leaves one of them out gets confusing behaviour. If `InitRegularView` never ran, `_quantity.SetBinding` fails with a bare `ArgumentNullException`. Yet a few lines later the code tests `_regularView != null && _editView != null` and quietly skips the mode and the unit price if either is missing. One line crashes without explanation and the other hides the mistake.

I replace that test with a check at the start of the update, which throws an `InvalidOperationException`. For a `CollectionCartItem` where `InitEditView` was left out, the message says that the cell cannot show a cart item because `InitEditView` has not run, and that `SetupUI` must call it before the model is updated. The type name comes from `GetType().Name`, so a derived cell is reported under its own name. After the check, the later condition has no purpose, and keeping it would suggest that a missing panel is still tolerated.

I considered throwing for a non-product model as well, since it is arguably a mistake too. I decide against it because in Xamarin.Forms a view can inherit its parent's binding context before it gets its own item, so such an object may pass through briefly during normal use. Whether `OnModelUpdated` is called in that moment depends on the base cell and still has to be checked, but a blank row is safe either way while an exception could take the page down. A missing panel is different, as it can only be a coding error.

One naming detail matters. The model type here is called `Index`, and newer frameworks have a `System.Index`. Importing the `System` namespace for the exception could make `model is Index product` ambiguous. I therefore write `System.InvalidOperationException` in full and leave the imports alone.

For a valid product the result is as before: the price is formatted and exactly one panel is visible according to `IsEditMode`. `CartPage` obtains the cell through `Resolver.Resolve<CollectionCartItem>()`, and that call needs no adjustment, since the constructor and the public members keep their shape. The row's logo and name are not touched; they are probably bound to the model and empty themselves when it has no such properties, but that is not something I rely on here.

Tests should pin down the transitions more than the single states. A fresh cell given null has both panels hidden. A product followed by null leaves no unit price and no panel, and a product in edit mode after that shows only the edit panel, with its own price in `_unitValue.Text`. A plain object in place of null gives the same blank row. Finally, a derived cell that skips `InitEditView` should raise the `InvalidOperationException`, with that method's name in the message.

@@ -5,7 +5,9 @@
  * three commands are bindable properties on the cell itself, so the hosting view supplies them,
  * while each button passes the row's item as the parameter. Each model update detaches the
  * PropertyChanged handler from the previous product and attaches a new one, which keeps mode,
- * quantity and total in step as the item changes.
+ * quantity and total in step as the item changes. A row without a usable product, because the
+ * model is null, is not a cart product or has a price that cannot be formatted, shows neither
+ * panel and no unit price.
  */
 using System.Windows.Input;
 using App.Platform.Forms.Helpers;
@@ -163,7 +165,12 @@
 
             // This local shadows the field of the same name, and the field is assigned from it
             // just before returning.
-            var _regularView = new StackLayout() { Orientation = StackOrientation.Vertical };
+            // It starts hidden, because only a product decides which of the two panels shows.
+            var _regularView = new StackLayout()
+            {
+                Orientation = StackOrientation.Vertical,
+                IsVisible = false
+            };
             _regularView.Children.Add(new StackLayout
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -215,7 +222,12 @@
             quantityStackLayout.Children.Add(new Label() { Text = Localization.CartPage.ItemQuantity, StyleClass = new[] { "BoldLabel" } });
             quantityStackLayout.Children.Add(_editQuantity);
 
-            var _editView = new StackLayout() { Orientation = StackOrientation.Vertical };
+            // Hidden until a product in edit mode arrives, as the summary shares its grid cell.
+            var _editView = new StackLayout()
+            {
+                Orientation = StackOrientation.Vertical,
+                IsVisible = false
+            };
             _editView.Children.Add(quantityButtons);
             _editView.Children.Add(quantityStackLayout);
 
@@ -224,9 +236,45 @@
             return _editView;
         }
 
+        /// <summary>
+        /// Throws when one of the panels is missing, for example because a derived cell overrides
+        /// SetupUI without calling both init methods. The message names the method to call.
+        /// </summary>
+        private void EnsurePanelsBuilt()
+        {
+            if (_regularView == null)
+            {
+                throw CreateMissingPanelException(nameof(InitRegularView));
+            }
+
+            if (_editView == null)
+            {
+                throw CreateMissingPanelException(nameof(InitEditView));
+            }
+        }
+
+        private System.InvalidOperationException CreateMissingPanelException(string initMethod)
+        {
+            return new System.InvalidOperationException(
+                $"{GetType().Name} cannot show a cart item because {initMethod} has not run. " +
+                "SetupUI must call it before the model is updated.");
+        }
+
+        /// <summary>
+        /// Puts the details area in its blank state: no unit price and neither panel visible.
+        /// </summary>
+        private void ClearProductDetails()
+        {
+            _unitValue.Text = null;
+            _regularView.IsVisible = false;
+            _editView.IsVisible = false;
+        }
+
         protected override void OnModelUpdated(object model)
         {
             base.OnModelUpdated(model);
+
+            EnsurePanelsBuilt();
 
             // Unsubscribing from the previous product stops a reused cell from reacting to edits
             // on an item it no longer shows.
@@ -236,6 +284,11 @@
                 _boundProduct = null;
                 _productChangedHandler = null;
             }
+
+            // Clearing comes before the new model is examined, so the previous item's price and
+            // panel cannot remain when the model is no product or when filling the row fails.
+            ClearProductDetails();
+
             // The bindings are set again on every update because the handler below writes Text
             // directly on these same labels.
             _quantity.SetBinding(Label.TextProperty, "Quantity");
@@ -244,17 +297,15 @@
 
             if (model is Index product)
             {
+                // The unit price is written once per update, since the handler below reacts only to
+                // mode and quantity changes. It comes before the panels are shown, so the row stays
+                // blank if the price cannot be formatted.
+                _unitValue.Text = MoneyHelper.GetPrettyPrice(product.Price);
+
                 // This runs on every model update, so a reused cell shows the current item's mode.
                 // Later edits to the same item rely on the PropertyChanged handler.
-                if (_regularView != null && _editView != null)
-                {
-                    _regularView.IsVisible = !product.IsEditMode;
-                    _editView.IsVisible = product.IsEditMode;
-
-                    // The unit price is written once per update, since the handler below reacts
-                    // only to mode and quantity changes.
-                    _unitValue.Text = MoneyHelper.GetPrettyPrice(product.Price);
-                }
+                _regularView.IsVisible = !product.IsEditMode;
+                _editView.IsVisible = product.IsEditMode;
 
                 // The lambda captures this product, so it always reads the item it was attached
                 // to; the stored delegate is what allows removing it on the next update.
